The classroom can be left with the race switched on after this program has gone. The race-off signal is sent only on an orderly exit, so an unhandled exception ends the process without it. Even on an orderly exit, a remote-control client that fails to load or to close stops the signal altogether, and the HTTP route is never tried.

Whenever a run that accepted its start parameter ends in either of these ways, the race should be signalled off, once, falling back to the HTTP post if the client fails. A failure while signalling should be logged and not disturb the shutdown.

The race-off signal lives entirely in OnExit. It asks AnswerFirstClientLoader.Instance for its AnswerFirstClient, posts to /classroomControl with type "Race" and on set to false when that client is null, and calls CloseToNode otherwise. Then it calls base.OnExit. That is fine as long as the application shuts down in order and nothing in that chain throws, and neither condition is guaranteed.

The first gap is a crash. App_DispatcherUnhandledException only logs and, as its own comment says, leaves e.Handled false, so WPF's default handling follows. That default lets the exception escape the message loop and terminates the process, which is not a Shutdown, so OnExit is not run. An exception on a background thread does not even pass through the dispatcher event. Either way the process is gone and nothing has told the classroom that the race is over.

The second gap is inside OnExit itself. The existing comment there admits that this may be the first use of Instance, with the plugin loaded during shutdown. That is a poor moment to load anything, and if it throws, the comparison with null is never completed, the HTTP branch is never chosen and base.OnExit is skipped. The same holds when the client exists but CloseToNode throws: the else branch has no way back to the post.

Two concrete cases make this clear. Take a run whose client is loaded but whose CloseToNode throws because its connection is already dead. Today the exception leaves OnExit, zero posts are made and the race stays on. With the new code the failure is logged, the client route reports false, and one post with on = false goes out before base.OnExit runs. Now take a run with no client where a button handler throws. Today it is logged and the process dies with no post; afterwards the same log entry is written, the process still dies, and one post with on = false is sent on the way.

For the crash path I could signal straight from App_DispatcherUnhandledException, since the handler is already there. I prefer AppDomain.CurrentDomain.UnhandledException. It fires only when nobody has handled the exception, so if some other subscriber sets e.Handled and the program carries on, I have not closed a race that is still running. It also covers threads other than the dispatcher's. I check IsTerminating so that the signal is tied to the process really ending. Setting e.Handled to true and calling Shutdown is the other tempting route, but that would hide crashes that surface today, and it would not help background threads.

The signal needs a condition on startup. The comment above the RemoteParameter assignment says that the loader derives its Id from that value only once, so touching the loader before the assignment would load it with the wrong identity. A process that has turned down its argument also has no race of its own to end. So I record acceptance as the last statement of the try block, after RemoteParameter is set, and send nothing unless that has happened.

That flag is written on the UI thread and may be read by the thread that crashed, so I make it volatile. The once-only marker goes through Interlocked.Exchange, because two paths can meet: OnExit may already have signalled when a subscriber to the Exit event throws out of base.OnExit, and the process-level handler then runs too. The second arrival finds the value 1 and returns. System.Threading is already in use for the Mutex, so no new import is needed.

I split the sending into two small helpers so that each has its own catch. The client route returns true only after CloseToNode has returned; a null client and an exception both give false, and false leads to the post. The null case is therefore what it is today, the same path, body and encoding. One possible side effect is that CloseToNode gets its message out and then throws, in which case the post repeats it. Both say that the race is off, so the repetition is probably harmless.

If the post fails as well, there is nothing further to try. I log it and let the shutdown continue. That changes what someone would notice on an orderly exit: a failure to signal no longer escapes OnExit, and base.OnExit always gets its turn. The log calls use Log.Logger?. as the dispatcher handler does, since a missing logger must not become a new exception at this point.

Some things still have to be checked outside these lines. HttpClient.Post is probably synchronous; if it only starts the request, the process may end before it is sent, though that risk exists in OnExit already. Its timeout now also bounds how long a crash can linger. CloseToNode can now be called from a crashed background thread, so it should not wait on the UI thread.

Callers are unaffected. Other code reaches App through the shared AnswerFirstViewModel and AnswerFirstStartViewModel properties, for example MainWindow executing ReStartCommand and EvaluateCommand, and those keep their names and types. The new members are private. The header comment and the one in the dispatcher handler need adjusting, because they describe signalling as something tied to exit and the handler as the end of the story.

Tests should pin down the outcomes rather than the helpers. A null client gives exactly one post; a client that closes cleanly gives none; a client that throws, or a loader that throws, gives one post and still reaches base.OnExit. An unhandled exception on the dispatcher and one on a worker thread should each produce one signal after an accepted start, and none before. A throwing Exit subscriber after a normal signal should not produce a second one.

@@ -1,9 +1,9 @@
 /*
  * Bootstraps the process. A named mutex keeps a second instance from running. OnStartup parses a
  * single JSON command-line argument into StartParameter and copies its fields into the shared
- * AnswerFirstViewModel; any other argument count, or a parse failure, exits at once. On exit it
- * signals that the race is off, through the remote-control client when the plugin loaded and by an
- * HTTP post otherwise.
+ * AnswerFirstViewModel; any other argument count, or a parse failure, exits at once. When an
+ * accepted run ends, by a normal exit or by an unhandled exception, it signals once that the race
+ * is off, through the remote-control client when that works and by an HTTP post otherwise.
  */
 using System;
 using System.Text;
@@ -29,17 +29,37 @@
         /// Held in a static field so the owned mutex stays referenced for the life of the process.
         /// </summary>
         static Mutex SingleInstanceMutex;
+        /// <summary>
+        /// True once OnStartup has taken over a StartParameter; before that there is no race to end.
+        /// Volatile because a crashing background thread may read it.
+        /// </summary>
+        static volatile bool StartAccepted;
+        /// <summary>
+        /// 1 once the race-off signal has been attempted, so that it goes out only once.
+        /// </summary>
+        static int RaceOffSignalled;
 
         public App()
         {
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Only logs; e.Handled stays false, so WPF's default unhandled-exception handling
-            // still follows.
+            // still follows and CurrentDomain_UnhandledException ends the race.
             Log.Logger?.Error("Handled By DispatcherUnhandledException:", e.Exception);
+        }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Raised for any thread once nothing has handled the exception. OnExit does not run
+            // when the process dies this way, so the race has to be ended here.
+            if (e.IsTerminating)
+            {
+                SignalRaceOff();
+            }
         }
 
         public bool CheckSingleInstance()
@@ -84,6 +104,8 @@
                     // Must be set before AnswerFirstClientLoader is first used, because the loader
                     // derives its Id from this value only once.
                     AnswerFirstViewModel.RemoteParameter = start.RemoteParameter;
+                    // Last on purpose: signalling uses the loader, which needs RemoteParameter.
+                    StartAccepted = true;
                 }
                 catch (Exception)
                 {
@@ -99,9 +121,53 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // This may be the first use of Instance, in which case the plugin is loaded during
-            // shutdown.
-            if (AnswerFirstClientLoader.Instance.AnswerFirstClient==null)
+            SignalRaceOff();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Tells the classroom that the race is off. Does nothing before a start was accepted or
+        /// when called again, and never throws, because it runs while the process is ending.
+        /// </summary>
+        private static void SignalRaceOff()
+        {
+            if (!StartAccepted || Interlocked.Exchange(ref RaceOffSignalled, 1) != 0)
+            {
+                return;
+            }
+            if (!CloseThroughClient())
+            {
+                PostRaceOff();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no remote-control client or when it failed.
+        /// </summary>
+        private static bool CloseThroughClient()
+        {
+            try
+            {
+                // This may be the first use of Instance, in which case the plugin is loaded during
+                // shutdown.
+                var client = AnswerFirstClientLoader.Instance.AnswerFirstClient;
+                if (client == null)
+                {
+                    return false;
+                }
+                client.CloseToNode();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Logger?.Error("Closing the race through the remote-control client failed:", ex);
+                return false;
+            }
+        }
+
+        private static void PostRaceOff()
+        {
+            try
             {
                 HttpClient.Post("/classroomControl", new Model.AnswerFirst()
                 {
@@ -109,11 +175,10 @@
                     on = false
                 }, Encoding.UTF8);
             }
-            else
+            catch (Exception ex)
             {
-                AnswerFirstClientLoader.Instance.AnswerFirstClient?.CloseToNode();
+                Log.Logger?.Error("Closing the race by HTTP post failed:", ex);
             }
-            base.OnExit(e);
         }
     }
 }
